The skill tooltip opens the "go to the settings page" guide whenever the skill is active, at most level 1 and has zero experience, even when the tooltip was opened only to read the details of a skill the player already has. It also judges passive skills differently from the tooltip itself when a skin is worn, so the guide can open while the go-set button is hidden, or stay away while the button is there. The guide should appear only for a newly learned skill, and only when the tooltip offers the go-set button. All other conditions stay.

The guide in GuideSkillSet exists for one moment: its summary says that gaining a new active skill should prompt the player to visit the settings page. The method never learns whether that moment has come. It receives only the skill, and infers "new" from Level being at most 1 and Exp being 0. Those values describe a skill that has not been trained, which is not the same as one that was just learned.

CreatePanel does know the difference, because it takes isNewSkill and hands it to RefreshUI. It then calls GuideSkillSet without it, both when the panel is already open and in the creation callback. The bag panel passes true and the settings panel passes false, so the second is the case that goes wrong: a player who is already in settings and inspects an untrained skill is told to go to settings.

Take a shown skill with IsShow 1, HandlerType 1, Level 1, Exp 0 and CurrentSkin 0, opened with isNewSkill false. Today every condition in GuideSkillSet holds, so guide 3 opens over a tooltip in detail mode, where the go-set button is not offered. With the flag passed through, the method stops at its first check and no guide opens. The same skill opened with isNewSkill true passes both before and after, so the intended prompt survives.

There is a second mismatch in the same decision. RefreshUI swaps its config for the skin's row when CurrentSkin is nonzero and runs the passive test on that row, and the go-set button follows the result. GuideSkillSet runs the same test on HandlerType 14 and 23, but on the base SkillId row. Suppose a new skill has base HandlerType 1 and a worn skin whose row has HandlerType 14. The tooltip treats it as passive and hides the button, yet the guide still opens. After the change both read 14 and the guide stays closed. In the opposite case, base 14 with a skin row of 1, the button is offered but the guide is suppressed today; it will open if the other conditions hold.

I could add only the flag and leave the passive test duplicated, but then the two copies would still disagree for skinned skills. Making the tooltip use the base row instead would also bring them together, but it would alter the passive label and button that players see, and the existing comment says the skin is meant to drive that test. So I keep the tooltip's rule as the authority and have the guide follow it, with the choice of row in one small helper and the passive test in another. Asking the button object whether it is active would tie the guide to widget state, and Init treats that button as optional.

The IsShow check and the null check on the base row stay on the base SkillId. A skin's row may well carry a different IsShow value, and I have no reason to let that decide whether the skill counts as one the player can set. The Level and Exp conditions stay too, so a call with isNewSkill true for a skill that already has experience still opens no guide. Inside RefreshUI the bonus level is still computed from the base Id before the config is swapped, and the condition row still comes from SkillId.

A null skill remains harmless to GuideSkillSet, since that check still comes first. A nonzero skin with no row in the table would fail on HandlerType in RefreshUI before the guide is considered, exactly as it does now, so the new lookup adds no new way to fail.

Tests should cover an untrained active skill with the flag true and false, on both the already open and the freshly created path, expecting the guide only for true. They should also pin the two skin cases, 1 under 14 and 14 under 1, checking that guide and go-set button agree. A final case with IsShow 0 on the base row should still open nothing.

@@ -3,8 +3,8 @@
  * the name and a button to the settings panel, and a detail mode showing level, MP cost and
  * cooldown. CreatePanel(skillBean, isNewSkill) reuses an open instance or creates one through
  * UIManager, then runs RefreshUI to fill the widgets from the skill and skill-condition tables and
- * GuideSkillSet, which may open a guide. SerializedPrefab binds the widget fields by hierarchy
- * path and OnDestroy clears them.
+ * GuideSkillSet, which may open a guide, but only in new-skill mode and for a skill that is shown
+ * as active. SerializedPrefab binds the widget fields by hierarchy path and OnDestroy clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +64,12 @@
 		// 3 with a +2 bonus shows Lv.5; it is computed before any skin swap so the bonus stays
 		// keyed on the base id.
 		var skillLevel = skillBean.Level + equip.GetSkillAddLevel((int)skillCfg.Id);
-		// A nonzero skin replaces the config used for icon, name and the passive test, while the
-		// condition row below still comes from the base SkillId.
-		if(skillBean.CurrentSkin != 0)
-		{
-			skillCfg = Singleton<SkillTableManager>.Instance.GetTable((uint)skillBean.CurrentSkin);
-		}
+		// From here on the config is the shown one, used for icon, name and the passive test,
+		// while the condition row below still comes from the base SkillId.
+		skillCfg = GetShownCfg(skillBean);
 		// Level is raised to at least 1 so a level-0 skill still finds a condition row.
 		var skillConditionCfg = Singleton<SkillConditionTableManager>.Instance.GetSkillConditionTbl(skillBean.SkillId, System.Math.Max(1, skillLevel));
-		bool isPassive = skillCfg.HandlerType == 14 || skillCfg.HandlerType == 23; //特殊逻辑：固定技能为 被动
+		bool isPassive = IsPassive(skillCfg);
 		// New-skill mode hides the level, cost and cooldown block and shows the name; the go-set
 		// button appears only for a new skill that is not passive.
 		CGameObjectExtern.SetActiveBetter(_skillInfo, !isNewSkill);
@@ -97,19 +94,33 @@
 		}
 	}
 
+	private static CFG_SKILLS GetShownCfg(SkillBean skillBean)
+	{
+		// A nonzero skin replaces the base config of the skill.
+		return Singleton<SkillTableManager>.Instance.GetTable(
+			skillBean.CurrentSkin != 0 ? (uint)skillBean.CurrentSkin : (uint)skillBean.SkillId);
+	}
+
+	private static bool IsPassive(CFG_SKILLS skillCfg)
+	{
+		return skillCfg.HandlerType == 14 || skillCfg.HandlerType == 23; //特殊逻辑：固定技能为 被动
+	}
+
 	/// <summary>
 	/// 新技能获得主动技能 提示前往设置页面
 	/// </summary>
 	/// <param name="skillInfo"></param>
-	private void GuideSkillSet(SkillBean skillInfo)
-	{
-		if (skillInfo != null)
-		{
-			// Opens guide 3 only for a shown active skill that is just learned, meaning level at
-			// most 1 and zero exp; this check does not depend on the isNewSkill flag.
+	/// <param name="isNewSkill"></param>
+	private void GuideSkillSet(SkillBean skillInfo, bool isNewSkill)
+	{
+		if (skillInfo != null && isNewSkill)
+		{
+			// Opens guide 3 only in new-skill mode, for a skill with level at most 1 and zero exp.
+			// IsShow comes from the base config, while the passive test uses the shown config so
+			// that the guide agrees with the go-set button.
 			CFG_SKILLS skillCfg = Singleton<SkillTableManager>.Instance.GetTable((uint)skillInfo.SkillId);
 			//有效主动技能并且是新技能
-			if (skillCfg != null && skillCfg.IsShow == 1 && skillCfg.HandlerType != 14 && skillCfg.HandlerType != 23 &&
+			if (skillCfg != null && skillCfg.IsShow == 1 && !IsPassive(GetShownCfg(skillInfo)) &&
 				skillInfo.Level <= 1 && skillInfo.Exp == 0)
 			{
 				UIGuidePanel.CreatePanel(3, null);
@@ -153,7 +164,7 @@
 		if (panel != null)
 		{
 			panel.RefreshUI(skillBean,isNewSkill);
-			panel.GuideSkillSet(skillBean);
+			panel.GuideSkillSet(skillBean, isNewSkill);
 			return;
 		}
 		CSingletonBase<UIManager>.Instance.CreatePanel<UISkillTipsPanel>((f) => {
@@ -161,7 +172,7 @@
 			if (panel != null)
 			{
 				panel.RefreshUI(skillBean, isNewSkill);
-				panel.GuideSkillSet(skillBean);
+				panel.GuideSkillSet(skillBean, isNewSkill);
 			}
 		});
 	}
